A conversation only moves on when something presses through it: once a line has finished printing, it stays up until the next press. Players who want to sit back and read cannot, and a scripted scene cannot play its dialogue unattended. We want an optional hands-free mode, off by default, that moves each finished line on after a pause suited to its length, but leaves the last line up for the player to dismiss. A scripted scene should also be able to start a conversation that runs and closes on its own. Presses must keep working throughout, and no line may be skipped unseen.

The only thing that steps a conversation forward today is MoveThroughDialogue. If the typewriter is still printing, it finishes the line; otherwise it raises currentLine, clears isSkipped and clears wordsSet so that the next frame loads the new text. Nothing counts time once a line has finished, so a finished line stays up indefinitely. That is right for an ordinary talk with a press behind every line, but there is no way to ask for anything else.

There are two needs here, and they differ in one respect. A player who prefers hands-free reading wants it for every conversation, as a setting. A scripted scene wants it for one conversation, whatever the player has chosen, and it also needs the box to go away at the end. I therefore keep two separate switches: a public autoAdvance field for the setting, and a private timedDialogue flag that is raised by starting a conversation through ShowTimedDialogue.

The last line is where they part. When currentLine passes the last line, the box is hidden and the player gets movement back. Chests and talking characters start conversations through ShowDialogue, and the gamepad code sets flags such as chestPressed around its presses, so some of that code probably expects the closing to follow a press. With autoAdvance alone I leave the last line waiting, so a conversation never closes behind those callers. A timed conversation closes itself, because its caller has asked for exactly that.

The length of the pause has to follow the text. A fixed pause is either too short for a long speech or tedious for a one-word reply. I use a base of 1.5 seconds plus 0.05 seconds for each character that is not white space, capped at 8 seconds. All three numbers are public fields like the others here, so they can be tuned in the inspector. Leaving out white space means that padding or line breaks in the text do not hold a line up any longer.

Take a conversation of two lines, "Hello there" and "Bye". Under the present code the first stays up until a press, whether that comes after one second or one hour. With autoAdvance on, the first has ten counted characters, so it waits 1.5 plus 0.5, which is 2 seconds after printing ends, and then currentLine goes from 0 to 1. "Bye" would get 1.65 seconds, but as the last line it waits for the player. Started through ShowTimedDialogue, the same conversation also leaves "Bye" after 1.65 seconds and closes on the following frame.

The pause must start when the text is fully out, not when it begins to print, or a long line would lose its reading time to the typewriter. MoveThroughDialogue already relies on typewriter.isPrinting to tell those states apart, so I use the same signal and put the remaining time back to full for as long as it is true. I also set the time when the line is loaded. That covers the case where the typewriter only reports printing a little later, and without it the used-up time of the previous line could send the new one away at once.

The same reset applies while neither switch is on. It makes flipping autoAdvance in the middle of a line behave sensibly: someone who switches it on while a finished line is showing gets the whole pause from that moment, not whatever remained from an earlier spell. It also means that a plain public field is enough and no setter has to be called.

Order within Update matters. The countdown runs at the very end, after the block that hands new text to the typewriter. If a press has just moved the conversation on, the new line is loaded with its own time before anything is counted. Were the countdown to run first, it could work on the old line's nearly spent time and move on a second time. As stats and event movement pause all updates, the countdown stands still during them without any extra check.

One collision remains. Suppose the pause runs out and currentLine goes from 0 to 1, and then, before the next Update, the player presses. The typewriter is no longer printing, so the press would take currentLine from 1 to 2 and line 1 would never appear. This cannot happen today, because nothing but a press advances. I close it with an autoAdvanced flag that is raised when the timer moves the conversation and lowered once the next line is loaded or the box closes. While it is up, MoveThroughDialogue ignores the press.

I considered a broader rule there, ignoring any press while wordsSet is false. It is simpler, but it would also change what happens to presses when no timer is involved, and wordsSet is public, so other code may well depend on it. The narrow flag leaves every press as it is for anyone who uses neither of the new switches.

Having the timer call MoveThroughDialogue itself was the other obvious option. I would rather not, since that method decides what a press means, including skipping text that is still printing, and it now also has to refuse presses. The three statements that actually step the conversation go into a private AdvanceLine that both paths share, so the timer and the press cannot drift apart in what they reset.

ShowDialogue has to lower timedDialogue. The closing block lowers it as well, but a caller may start an ordinary conversation while a timed one is still running, and that new one should not close by itself. ShowTimedDialogue calls ShowDialogue first and raises the flag afterwards, so the box, dialogueActive and canMove are handled in one place. Callers prepare the lines, the faces and currentLine for it just as they do now.

For existing callers, nothing differs until someone opts in: autoAdvance is false by default and nobody starts a timed conversation yet. An empty line waits the base 1.5 seconds. A speech of 200 counted characters would come to 11.5 seconds and is held to 8, which is probably generous given that the player has also been reading while it printed. The comment at the top describes how conversations move, so it has to mention both new ways.

Tests should pin down that with both switches off a finished line never moves by itself; that with autoAdvance on, "Hello there" moves on after 2 seconds from the end of printing and not before; and that the last line then stays. A timed conversation should close and restore canMove, and an ordinary one started after it should wait at its last line again. The most valuable case is the collision: let the timer fire, call MoveThroughDialogue before the next Update, and check that currentLine has risen by one only.

@@ -1,11 +1,14 @@
 /*
  * Drives the on-screen dialogue box. Callers fill dialogueLines and faceSpots, reset currentLine
- * and call ShowDialogue; after that, Update shows the face and sound for the current line and
+ * and call ShowDialogue, or ShowTimedDialogue for a conversation that plays unattended; after that,
+ * Update shows the face and sound for the current line and
  * passes its text to the typewriter once per line. MoveThroughDialogue either finishes the line
  * still printing or advances currentLine and clears wordsSet, so the next frame loads the new
  * line. When currentLine passes the last line, Update hides the box and gives movement back to the
- * player. A startup delay keeps the box transparent, and active stats or event movement pause all
- * updates.
+ * player. With autoAdvance on, a finished line moves on after a pause that depends on its length,
+ * except for the last one, which waits for a press; a timed conversation also leaves its last line
+ * that way. A startup delay keeps the box transparent, and active stats or event movement pause all
+ * updates, the reading pause included.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +29,15 @@
 
 	public bool wordsSkipped;
 
+	public bool autoAdvance;
+
+	// Reading pause in seconds: the base time plus a share per letter, up to the maximum.
+	public float baseReadTime = 1.5f;
+
+	public float readTimePerLetter = 0.05f;
+
+	public float maxReadTime = 8f;
+
 	public int currentLine;
 
 	public PlayerController thePlayer;
@@ -35,6 +47,15 @@
 	private Sprite[] faceSprites;
 
 	private float preTime;
+
+	private bool timedDialogue;
+
+	// Set from the moment the timer moves on until the next line is loaded or the box closes.
+	private bool autoAdvanced;
+
+	private float lineReadTime;
+
+	private float readTimeLeft;
 
 	public DialogueSfx dsfx;
 
@@ -87,6 +108,8 @@
 			dBox.SetActive(value: false);
 			faceBox.enabled = false;
 			dialogueActive = false;
+			timedDialogue = false;
+			autoAdvanced = false;
 			currentLine = 0;
 			thePlayer.canMove = true;
 			dText.text = "";
@@ -108,7 +131,11 @@
 			typewriter.textEntered = dialogueLines[currentLine];
 			typewriter.SetTextInSplit();
 			dText.text = typewriter.uiText.text;
-		}
+			lineReadTime = GetReadTime(dialogueLines[currentLine]);
+			readTimeLeft = lineReadTime;
+			autoAdvanced = false;
+		}
+		UpdateAutoAdvance();
 	}
 
 	public void ShowBox(string dialogue)
@@ -124,6 +151,14 @@
 		dialogueActive = true;
 		dBox.SetActive(value: true);
 		thePlayer.canMove = false;
+		timedDialogue = false;
+	}
+
+	// For scripted scenes: every line moves on after its pause, and the last one closes the box.
+	public void ShowTimedDialogue()
+	{
+		ShowDialogue();
+		timedDialogue = true;
 	}
 
 	public void SetFaceImages(int myLength, int[] myArray)
@@ -135,6 +170,50 @@
 		}
 	}
 
+	// Runs last in Update, after a new line has been loaded, so the pause counted here always
+	// belongs to the line on screen.
+	private void UpdateAutoAdvance()
+	{
+		if (!dialogueActive)
+		{
+			return;
+		}
+		// The pause stays full while the line prints or nothing is timed, so switching
+		// autoAdvance on in the middle of a line still gives the whole pause.
+		if (typewriter.isPrinting || (!autoAdvance && !timedDialogue))
+		{
+			readTimeLeft = lineReadTime;
+			return;
+		}
+		if (!timedDialogue && currentLine >= dialogueLines.Length - 1)
+		{
+			return;
+		}
+		readTimeLeft -= Time.deltaTime;
+		if (readTimeLeft <= 0f)
+		{
+			autoAdvanced = true;
+			AdvanceLine();
+		}
+	}
+
+	private float GetReadTime(string line)
+	{
+		if (string.IsNullOrEmpty(line))
+		{
+			return baseReadTime;
+		}
+		int letters = 0;
+		for (int i = 0; i < line.Length; i++)
+		{
+			if (!char.IsWhiteSpace(line[i]))
+			{
+				letters++;
+			}
+		}
+		return Mathf.Min(baseReadTime + letters * readTimePerLetter, maxReadTime);
+	}
+
 	public void SetPreTime(float pt)
 	{
 		preTime = pt;
@@ -142,16 +221,22 @@
 
 	public void MoveThroughDialogue()
 	{
-		if (!eventMoveActive)
+		// A press that lands right after the timer moved on would skip a line nobody has seen.
+		if (!eventMoveActive && !autoAdvanced)
 		{
 			if (typewriter.isPrinting)
 			{
 				typewriter.SkipText();
 				return;
 			}
-			currentLine++;
-			typewriter.isSkipped = false;
-			wordsSet = false;
-		}
+			AdvanceLine();
+		}
+	}
+
+	private void AdvanceLine()
+	{
+		currentLine++;
+		typewriter.isSkipped = false;
+		wordsSet = false;
 	}
 }
